The inventory has no notion of being full. Every item the player picks up is accepted, however many distinct stacks already exist and however large a stack has grown. So a game cannot have a bag with a fixed number of slots or items that stack only up to some size.

Designers should be able to set a limit on the number of distinct stacks and a limit on the size of a single stack. Both limits should be unlimited by default, so existing scenes behave as they do now.

When a pickup does not fit, the object should stay in the world and the player should be told the inventory is full, through the same notification path. Other code should also be able to ask whether an item still fits.

Today a pickup always succeeds once the other object answers the PickupEvent. OnTriggerStay2D checks only that pickupEvent.ItemData is not null. It then calls AddItem and destroys the other object straight away. AddItem either creates a new Item or increments StackCount on the one FindItem returns. It then raises a PickupNotifEvent with the text "<name> added to inventory" on Notification and on itself. Nothing in that path can say no, and AddItem returns void, so the trigger handler has no way to learn that a pickup was refused.

To support a capacity, I add two public int settings on Inventory: one caps the number of distinct stacks (MaxSlots), the other caps the count within one stack (MaxStackSize). Both default to 0, and any value of 0 or less means no limit. The zero default matters. An Inventory added from code, as the example scene does, gets no configuration, and it has to behave exactly as before. QuestManager only reads ItemCount, which stays untouched, so quest checks are unaffected.

I put the limits on the inventory rather than on ItemData. ItemData lives elsewhere and is probably also what pickups and quests pass around. Adding a per-item maximum there would change its shape and possibly what is serialized in existing assets. An inventory-wide cap is self-contained and covers the common "bag of N slots, stacks of M" design. A per-item cap can be layered on later if it is ever needed.

The core of the feature is a query that answers how many more of a given item fit, which I call SpaceLeft. If FindItem finds no stack, the answer depends on slots. When MaxSlots is positive and ItemList.Count has reached it, nothing fits. Otherwise a new stack can take up to MaxStackSize, or int.MaxValue when that is unlimited. If a stack exists, only the stack cap matters: unlimited gives int.MaxValue, otherwise MaxStackSize minus StackCount, clamped at zero with Math.Max. The clamp is there because tests and scenes fill ItemList directly with arbitrary StackCount values, so a stack can already sit above the cap. That should read as "no room", not as a negative number. Math comes from System, which the file already imports.

On top of that sits a public CanAddItem that returns whether SpaceLeft is above zero. Making it public lets other code ask before acting. A quest reward or a UI hint, for instance, probably wants to know whether the player's bag can take something. The count-returning query is public too, because "how many more feathers can I carry" is a natural question for such code.

AddItem becomes bool-returning and checks CanAddItem first. When there is no room, it raises a notification reading "<name> cannot be added, inventory full" and returns false without touching ItemList. When there is room, it does exactly what it does today and returns true. AddItem is private, so changing its return type affects no caller outside this class. The notification code is currently inline, and both outcomes now need it, so I move it into a small private helper. The helper builds the PickupNotifEvent, sets ItemName, and raises it on Notification and on this. The success text stays "<name> added to inventory" character for character. The scene test compares the Text component against that string.

I chose to report refusal through the existing notification path rather than silently ignoring the key press or throwing. A silent no-op looks like a broken button to the player. An exception inside a physics callback would just spam the console. PickupNotifEvent already carries a free-form string in ItemName, and whatever listens on Notification probably just displays it, so the full message reaches the screen with no new event type. A partial pickup is not a case here, since each pickup adds exactly one item.

OnTriggerStay2D then destroys the other object only when AddItem returns true. A refused item stays in the world, so the player can free space and come back for it. The existing comment about ItemData being null is extended to say the object also stays when there is no room. The file header is updated the same way, so it no longer claims every answered pickup destroys the other object.

An example with MaxStackSize set to 3 and a Feather stack already at 3, when the player presses Space on another feather. Today the stack goes to 4, the notification reads "Feather added to inventory", and the feather object is destroyed. With the new lines, SpaceLeft returns Math.Max(0, 3 - 3) = 0 and CanAddItem is false. The notification reads "Feather cannot be added, inventory full", AddItem returns false, the stack stays at 3, and the feather object remains.

A second example uses MaxSlots 1 with a single Feather stack, and the player picks up a Stone. FindItem returns null, and ItemList.Count of 1 is not below 1, so SpaceLeft is 0 and the stone is refused. Picking up another Feather in the same setup still works when MaxStackSize is 0, because the existing stack has unlimited room. With both settings left at 0, every path returns int.MaxValue and pickups behave exactly as now.

On edge cases: RemoveItem is untouched, and because it drops stacks whose count reaches zero or below, removing items frees slots again with no extra work. The ItemCount comparison in QuestManager is unchanged. If one key press overlaps several pickups, each OnTriggerStay2D call re-evaluates space after the previous additions, so the bag fills up to its limit and the rest stay on the ground. FindItem still throws on duplicate names, as before. The capacity check calls it once more per pickup, which does not change that behaviour.

A test should pin down several cases. First, with a stack at MaxStackSize, a pickup leaves StackCount unchanged, keeps the other object alive, and sets the notification text to the "inventory full" message. Second, with MaxSlots reached, a new item name is refused while an existing name still stacks. Third, with defaults, the current feather pickup test still yields one item and "Feather added to inventory". A direct check of SpaceLeft on an over-filled stack added through ItemList.Add should return 0, not a negative value.

@@ -1,8 +1,10 @@
 /*
  * Keeps item stacks keyed by item name. While another collider stays in this trigger, Space or
- * joystick button 0 raises a PickupEvent on it. If that event returns item data, the stack is
- * created or increased, a notification event is raised on Notification and on this object, and the
- * other object is destroyed. RemoveItem subtracts counts and drops emptied stacks.
+ * joystick button 0 raises a PickupEvent on it. If that event returns item data and there is room,
+ * the stack is created or increased, a notification event is raised on Notification and on this
+ * object, and the other object is destroyed. When MaxSlots or MaxStackSize would be exceeded, a
+ * "full" notification is raised instead and the other object stays. RemoveItem subtracts counts
+ * and drops emptied stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,24 @@
     public List<Item> ItemList;
     public GameObject Notification;
 
+    // Most distinct stacks the inventory holds; 0 or less means no limit.
+    public int MaxSlots = 0;
+    // Most items a single stack holds; 0 or less means no limit.
+    public int MaxStackSize = 0;
+
     private PickupNotifEvent notifEvent;
 
     private PickupEvent pickupEvent;
 
 
-    private void AddItem(ItemData itemToAdd, Sprite image)
+    private bool AddItem(ItemData itemToAdd, Sprite image)
     {
+        if (!CanAddItem(itemToAdd))
+        {
+            RaiseNotification(itemToAdd.Name + " cannot be added, inventory full");
+            return false;
+        }
+
         var item = FindItem(itemToAdd);
 
         if (item == null)
@@ -54,8 +67,14 @@
             item.StackCount++;
         }
 
+        RaiseNotification(itemToAdd.Name + " added to inventory");
+        return true;
+    }
+
+    private void RaiseNotification(string text)
+    {
         notifEvent = new PickupNotifEvent();
-        notifEvent.ItemName = itemToAdd.Name + " added to inventory";
+        notifEvent.ItemName = text;
         Notification.RaiseEvent(notifEvent);
         this.RaiseEvent(notifEvent);
     }
@@ -101,6 +120,35 @@
 
     }
 
+    // How many more of this item fit: limited by MaxSlots for a new stack and by MaxStackSize
+    // for any stack. Returns int.MaxValue when no limit applies and never less than 0.
+    public int SpaceLeft(ItemData item)
+    {
+        var itemFound = FindItem(item);
+
+        if (itemFound == null)
+        {
+            if (MaxSlots > 0 && ItemList.Count >= MaxSlots)
+            {
+                return 0;
+            }
+
+            return MaxStackSize > 0 ? MaxStackSize : int.MaxValue;
+        }
+
+        if (MaxStackSize <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        return Math.Max(0, MaxStackSize - itemFound.StackCount);
+    }
+
+    public bool CanAddItem(ItemData item)
+    {
+        return SpaceLeft(item) > 0;
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
         if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Joystick1Button0))
@@ -109,11 +157,14 @@
             other.gameObject.RaiseEvent(pickupEvent); // Event that requests info from pickupable object
 
             // ItemData stays null when nothing on the other object answers the event, so the
-            // object is neither added nor destroyed.
+            // object is neither added nor destroyed. The object also stays when the inventory
+            // has no room for it.
             if (pickupEvent.ItemData != null)
             {
-                AddItem(pickupEvent.ItemData, other.gameObject.GetComponent<SpriteRenderer>().sprite);
-                Destroy(other.gameObject);
+                if (AddItem(pickupEvent.ItemData, other.gameObject.GetComponent<SpriteRenderer>().sprite))
+                {
+                    Destroy(other.gameObject);
+                }
             }
         }
     }
